Only conveyor belts can sit out the board-move animations and the neighbour shake, because the exemption is tied to their three types. Any other piece that should look bolted to the board still gets nudged and dipped like a loose bubble. Let a prefab or a piece class declare itself fixed, so that it skips the shake and both halves of the board move. It should be possible to switch this during play without leaving a piece unable to shake later. Pieces that do not ask for it, and the belts, must behave as they do now.

OnMoveBoardStart, OnMoveBoardEnd and OnNearShake each open with a test on logicBase.MainType, and each breaks out at once for CONVEYOR_BELT_A, CONVEYOR_BELT_B and CONVEYOR_BELT_C. So the idea of a piece that takes no part in these motions already exists, but it is written out three times as a list of belt types. Nothing a prefab or a subclass can set reaches that decision.

That matters because BallBaseUI is the base of quite different pieces. SpinnerSmallUI and MultiColorBombUI both derive from it, and a designer may well want some of them to look fixed to the board. Today the only routes are adding another type to three conditions, or hiding three coroutines in a subclass. The second would probably not even work, since the coroutines are not virtual and callers most likely hold the base type.

I want two ways in, because there are two kinds of need. A public bool, isAnchored, covers the plain case: tick it on the prefab, or assign it in code the way the prefab setup already assigns objectiveBarSprite. A protected virtual method, StaysStill, covers a piece whose answer depends on its own state. The base version returns true when isAnchored is set and otherwise falls back to the same three belt types, so the list lives in one place and the three coroutines ask one question.

I considered separate switches for the board move and for the shake, since they are separate animations. The comments here argue against it. OnMoveBoardStart sets IsMoving, and IsMoving is what blocks a shake and stops either of its legs. A piece that skipped the board move but still shook would never raise that flag, so its shake could run on while the board is moving and then snap the ball back to a start position that may be stale. Belts avoid this by skipping everything, and one switch keeps that guarantee.

The default has to leave current results alone. isAnchored starts as false, so for an ordinary bubble StaysStill gives false and each coroutine continues past its check exactly as before. For a belt it gives true through the type test, whatever the flag says, so nobody can loosen a belt by leaving the box unticked. In OnNearShake the LogicHitPhase comparison stays first in the condition, so the rule of one shake per phase is still evaluated ahead of anything else.

The case that needs real care is a piece anchored between the two halves of a board move. OnMoveBoardStart has already set IsMoving, and OnMoveBoardEnd is what clears it. If the end half simply broke out, as it does for belts, IsMoving would stay true, and once the piece was released its shakes would be held off until some later move ended. So when the piece stays still and IsMoving is set, the end half increments movesBreak, which stops any start loop still running, sets IsMoving to false and only then leaves. A belt never gets IsMoving from the start half, so for it this branch has nothing to do.

The opposite switch, releasing a piece between the two halves, is milder. The start half was skipped, so IsMoving is false, and the end half then plays its normal dip. A shake could overlap that short dip, because nothing is blocking it. I do not want to add state for that. The check is also read only when a coroutine begins, so a shake already under way finishes its return leg rather than freezing off its tile. The comment on the field should say this, and should recommend switching between moves.

A concrete shake shows the difference. Take a piece at (1,0) that is not a belt, shaken from (0,0) in a fresh phase. Under the present lines it passes the check and is pushed by 20% of the offset to (1.2,0), then brought back, at 0.075 s per leg. With isAnchored ticked, StaysStill is true, the coroutine breaks immediately and the piece remains at (1,0). With the box unticked the path to (1.2,0) and back is the same as now.

For the board move, take an anchored piece with selfparts 4. At present the end half waits 0.1 s and then animates it; with the flag set before the move, the start half leaves without touching IsMoving and the end half leaves without waiting. If the flag is set after the start half has run, IsMoving goes from true to false as soon as the end half begins, with no dip.

Tests should pin four things: an unanchored bubble still sets IsMoving on start; a belt skips all three coroutines with isAnchored false; an anchored bubble keeps its position through a shake and a full board move; and a bubble anchored after the start half ends with IsMoving false and can shake again once released. A small subclass overriding StaysStill would cover the other way in. The comment saying that conveyor belts are skipped also has to widen, since it would otherwise describe only part of the rule.

@@ -19,6 +19,13 @@
         public BallBaseLogic logicBase;
         public SpriteRenderer objectiveBarSprite;
         /// <summary>
+        /// Tick this for a piece that should look fixed to the board: it then skips the board-move
+        /// animations and neighbour shakes, as conveyor belts do. It is read when each animation
+        /// starts, so one already running finishes; best switched between board moves.
+        /// </summary>
+        public bool isAnchored = false;
+
+        /// <summary>
         /// Must run before OnCreate, Init or any animation, since they all read logicBase. The fall
         /// handler starts its coroutine on this component, so Unity stops it if this GameObject is
         /// destroyed.
@@ -71,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// True for a piece that takes no part in the board-move and neighbour-shake animations.
+        /// Conveyor belts always stay still, whatever isAnchored says. A subclass can override
+        /// this to add its own rule, for example to hold still only in one of its states.
+        /// </summary>
+        protected virtual bool StaysStill()
+        {
+            if (isAnchored)
+            {
+                return true;
+            }
+
+            return logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_A
+                || logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_B
+                || logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_C;
+        }
+
         public virtual void OnHit(BallBaseLogic hitter, CounterByReferance counter)
         {
 
@@ -262,16 +286,15 @@
         int movesBreak = 0;
         public bool IsMoving;
         /// <summary>
-        /// Conveyor belts are skipped. Sets IsMoving, which blocks shakes until OnMoveBoardEnd
+        /// Pieces for which StaysStill is true are skipped and never set IsMoving here.
+        /// For the rest, sets IsMoving, which blocks shakes until OnMoveBoardEnd
         /// clears it. Higher balls wait less: with BallRadius 0.5 the step is 0.425, a span of 4.25
         /// gives parts 10, and a ball 0.85 above lowest has selfparts 3, so it waits 0.00015 × 7 s.
         /// </summary>
         public IEnumerator OnMoveBoardStart(float highest, float lowest)
         {
 
-            if (logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_A
-                 || logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_B
-                  || logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_C)
+            if (StaysStill())
             {
                 yield break;
             }
@@ -307,14 +330,20 @@
 
         /// <summary>
         /// The increment cancels any running start loop. The delay reduces to 0.025 × selfparts
-        /// seconds, so selfparts 4 waits 0.1 s.
+        /// seconds, so selfparts 4 waits 0.1 s. A piece that stays still skips the delay and the
+        /// animation, and only clears an IsMoving left over from the start.
         /// </summary>
         public IEnumerator OnMoveBoardEnd(float highest, float lowest)
         {
-            if (logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_A
-            || logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_B
-            || logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_C)
-            {
+            if (StaysStill())
+            {
+                // The piece was anchored after OnMoveBoardStart had set IsMoving. Without this the
+                // flag would stay set and keep blocking shakes once the piece is released.
+                if (IsMoving)
+                {
+                    movesBreak++;
+                    IsMoving = false;
+                }
                 yield break;
             }
 
@@ -411,15 +440,13 @@
         /// <summary>
         /// Pushes the ball away from near by 20% of their offset, then brings it back, each leg
         /// taking 0.075 s. A ball at (1,0) shaken from (0,0) goes to (1.2,0). Either leg stops if a
-        /// board move starts, and the ball snaps back to its start.
+        /// board move starts, and the ball snaps back to its start. Pieces for which StaysStill is
+        /// true do not shake at all.
         /// </summary>
         public IEnumerator OnNearShake(Vector3 near, CounterByReferance counter)
         {
 
-            if (GameHandler.instance.LogicHitPhase == logicShakePhase
-                || logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_A
-                 || logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_B
-                  || logicBase.MainType == BallBaseLogic.BallObjectType.CONVEYOR_BELT_C)
+            if (GameHandler.instance.LogicHitPhase == logicShakePhase || StaysStill())
             {
                 yield break;
             }
